Collecting the SQL configuration data takes as long as the summary, inventory and file path queries added together, because each waits for the one before it, although none needs another's result. Collection should take about as long as the slowest query. The JSON, its keys and the progress values must stay the same. It is acceptable that progress and cancellation only move on once all three queries have finished.

ReadSqlConfigDataAsync awaits the summary query, serializes its result, and only then starts the inventory query, and likewise for the file paths. No query takes anything from an earlier one: each call receives only its own reader. The waiting is therefore pure latency. If the summary takes 2 seconds, the inventory 5 and the file paths 3, the method spends about 10 seconds on queries today. Started together they should need about 5, provided the server handles them independently.

I start all three tasks and await them with Task.WhenAll. A smaller step would be to serialize one result while the next query runs, but that leaves the round trips in sequence, and those are probably the larger cost. Awaiting the started tasks one after another would keep progress finer, but if the summary failed the method would leave with the other two still running and their failures unseen. WhenAll waits for every query before it throws. It also collects exceptions in argument order, so if both the summary and the file paths fail, the awaiting code still gets the summary's exception, as it does now.

Two behaviours shift. Progress stays at 30 while the queries run, then reports 60, 75 and 90 as each result is serialized; the values and their order are unchanged. Cancellation is coarser: with the timings above, a cancel after 1 second is seen today at 2 seconds, before the inventory query starts, whereas afterwards it is seen at about 5, when all three are done. An uncancelled run finishes in about that time anyway, so I accept this. A failing summary likewise no longer prevents the other two queries from running. The check before any query starts stays, one follows the queries, and the last one before the result is built stays too. The header and the comments on cancellation describe the sequential flow, so they have to change with it.

The approach relies on the executor giving each reader its own connection and tolerating overlapping calls. The first is how it is meant to work; that it holds no shared mutable state between calls still has to be checked. The server also sees up to three connections from this method at once instead of one, which should be modest for three configuration reads. If the executor does its work synchronously before returning a task, the gain disappears but the results remain correct.

A test should use a fake executor whose three tasks are completed by hand, and assert that all three calls are made before any completes. Further cases should pin the progress sequence, an already cancelled token starting no query, a cancel during the queries throwing OperationCanceledException once they finish, and a failed summary surfacing only after the other two tasks end. Completing the tasks in reverse order should still put each JSON string under its own key.

@@ -1,9 +1,9 @@
 /*
- * Runs three configuration queries in a fixed order (server summary, database inventory, database
- * file paths), each through the shared query executor. Each result is serialized to indented JSON,
- * and the three strings are returned keyed by name. Progress climbs from 30 to 100 between stages.
- * Cancellation is checked before each query but not passed into it, so a cancel only takes effect
- * between queries, never during one.
+ * Runs three configuration queries (server summary, database inventory, database file paths) side
+ * by side through the shared query executor. Once all three have finished, each result is serialized
+ * to indented JSON, and the three strings are returned keyed by name. Progress stays at 30 while the
+ * queries run, then climbs to 100. Cancellation is checked before the queries start and after they
+ * finish but is not passed into them, so a cancel never takes effect while they are running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +56,30 @@
             // Throws OperationCanceledException if a cancel was requested. The queries themselves
             // take no token, so these checks are the only points where a cancel is seen.
             cancellationToken.ThrowIfCancellationRequested();
-            var summaryResults = await _queryExecutor.QueryAsync(_sqlSummaryReader);
-            var summaryJson = JsonConvert.SerializeObject(summaryResults, Formatting.Indented);
+
+            // The executor gives each reader its own connection, so the queries can overlap.
+            // WhenAll waits for every query even when one fails, so none is left running behind
+            // the exception.
+            var summaryTask = _queryExecutor.QueryAsync(_sqlSummaryReader);
+            var inventoryTask = _queryExecutor.QueryAsync(_sqlInventoryReader);
+            var filePathTask = _queryExecutor.QueryAsync(_sqlFilePathsReader);
+            await Task.WhenAll(summaryTask, inventoryTask, filePathTask);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var summaryJson = JsonConvert.SerializeObject(await summaryTask, Formatting.Indented);
 
             progress.Report(60);
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var inventoryResults = await _queryExecutor.QueryAsync(_sqlInventoryReader);
-            var inventoryJson = JsonConvert.SerializeObject(inventoryResults, Formatting.Indented);
+            var inventoryJson = JsonConvert.SerializeObject(await inventoryTask, Formatting.Indented);
 
             progress.Report(75);
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var filePathResults = await _queryExecutor.QueryAsync(_sqlFilePathsReader);
-            var filePathJson = JsonConvert.SerializeObject(filePathResults, Formatting.Indented);
+            var filePathJson = JsonConvert.SerializeObject(await filePathTask, Formatting.Indented);
 
             progress.Report(90);
 
             cancellationToken.ThrowIfCancellationRequested();
-            // This last check stops a cancel that arrived during the file path query from
+            // This last check stops a cancel that arrived while the results were serialized from
             // producing a result, even though all three queries have finished.
             _logger.Debug(WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(ReadSqlConfigDataAsync), nameof(SqlConfigCollection)) + " - Creating config files");
 
